Selecting a column without a table prefix only works when the column belongs to the query's first table. In a join, a name that only a joined table has is reported as missing, and so is a name in a select-list subquery that belongs to the enclosing query. Such names should resolve to the table that has them. Names the first table has must keep resolving there. If several other tables of the same query have the name, report it as ambiguous through the same callback that missing columns use, rather than picking one silently.

The general-column branch of ResolveColumn picks one table before it looks at any column. When the column carries no table, it hands FindTable a null alias, and the comment there says the answer is the statement's own main table. The name is then looked up in that table's columns and nowhere else. A miss goes directly to the error branch, so the table is decided before anyone knows whether it has the column. That ordering is the cause of the problem.

Take a query over Orders joined to Contacts that selects Email, where only Contacts has Email. Today ownerTable is Orders, columnInfo is null, and the code builds COLUMN_NOT_FOUND with the text "Unable to find the column '{0}' in the table '{1}'.", filled with Email and the full name of Orders. Unless the visitor sets array[0] in Sd, that error is thrown. If the visitor does set it, kN receives Orders together with a null ColumnInfo, which is no more useful. The query is perfectly legal SQL, and the user's only way out is to write a prefix that the language does not require.

The main table has to stay first. If Orders and Contacts both have Id, the bare name gives the Orders column today, and strict SQL would call it ambiguous. Turning that into an error would break queries that work now, so I leave the first lookup exactly where it is and search further only when it returns null. That also means a query whose columns are all found in the main table pays for no extra metadata loads.

After a miss I search every table in the list GetTables returns. For the Email query, Orders gives nothing again, Contacts gives the column, and ownerTable and columnInfo are both replaced. Replacing the table matters as much as replacing the metadata: kN takes the table as an argument, and reporting a Contacts column against Orders would be a quiet mistake. The main table gets searched a second time here, but it has already missed, so it cannot produce a match. Comparing references to skip it looks fragile to me, because a table that comes from a WITH entry is probably wrapped in a new object each time it is resolved.

Two of the other tables may both have the name. Taking the first one would make the result depend on join order and hide a real mistake in the query, so the search keeps the second table as well and the branch treats the name as unresolved. With Orders joined to Contacts and Staff, where both of the latter have Email, the message says the column is ambiguous and names both tables. Today the same query yields the not-found text about Orders, so it fails in both cases, but the new wording tells the user what to fix.

I send the ambiguity through visitor.Sd instead of throwing it immediately. A visitor that tolerates an unresolved column by setting array[0] keeps that choice, and kN then gets the main table and a null ColumnInfo, as it does for a missing name. The exception carries the StatementAnalyze code that this branch already uses for a missing table, since COLUMN_NOT_FOUND would be untrue. If some visitor looks at the code of the exception it receives, that still has to be checked.

Each table is asked through FindMatch, so the analyzer's flags decide what counts as a match, as they do for the main table. I considered ranking a strict match in one joined table over a loose match in another. That needs a way to run the two passes separately across several lists, and I don't think it is right here: two tables whose columns differ only loosely are just as unclear to the person reading the query. Any match therefore counts, and ExactMatch remains the way to narrow it.

The other half is a subquery in the select list. That branch already runs the subquery in a clone whose parent is the enclosing analyzer, and its comment says outer aliases resolve through it. A bare outer name gets no such help: in a subquery over Lines that mentions CustomerId, a column of the outer Orders, the lookup stops at Lines. With the change, the search goes on to the parent when the subquery's own tables have nothing. There the main table comes first and then the rest, which is the order a column written directly in the outer query gets. The nearest query wins, so an inner column still hides an outer one of the same name.

Simply following parent is not safe. A subquery used as a table is probably analysed through the same kind of clone, so it has a parent too. Suppose Orders is joined to a derived table x whose query names a column that does not exist. Going outward would search the outer tables, which include x, whose columns need the same derived query, which goes outward again without end. A derived table is also not supposed to see its siblings. So the clone made for a select-list subquery is marked explicitly, and the walk leaves a query only when that mark is set. The mark defaults to false, which makes every other clone stop at its own tables.

With that rule the search always ends. Moving outward happens only from a marked subquery to the query around it, and loading a table's columns only goes inward. A scalar subquery inside a derived table can reach the derived table's own tables and no further, which matches the scoping rule for derived tables in general.

Statements other than selects need care. GetTables serves only selects and unions, and asking it about anything else raises its own error. A missing column in such a statement must continue to give COLUMN_NOT_FOUND, so the search checks the statement kind first and gives up quietly. It also gives up when the query has no main table, which happens when the enclosing select has no FROM. A subquery with no FROM of its own still fails on the null ownerTable check, before any of this runs, and I leave that alone.

A qualified column is unaffected. The alias goes into a local, and the wider search runs only when that local is null, so c.Email with no Email in c is still reported as not found in c even if another table has it. The signature of ResolveColumn does not move either. ColumnMetaReader and QuerySupport pass it a column and a visitor, and both go on doing so unchanged.

One cost is worth stating: a bare name that misses the main table now loads the columns of every table in the query, and a failure while loading one of them surfaces instead of the not-found error. I accept that, because nobody can say whether a joined table has a column without reading its columns. Column arrays of plain tables probably come from the shared cache after the first load, so repeated misses should stay cheap.

Tests should pin down the Email case with the table that kN receives, and a name shared by the main and a joined table going to the main one. They should cover the three-table ambiguity, once with a visitor that refuses and once with one that sets array[0], and a qualified miss staying a miss. For scoping I want an outer name inside a select-list subquery, an inner name hiding an outer one, and a derived table with an unknown column, which must end in COLUMN_NOT_FOUND and not in endless recursion.

@@ -29,6 +29,26 @@
 		}
 
 		/// <summary>
+		/// The result of searching for an unqualified column: the table that has it and the
+		/// column's metadata. OtherTable is set when a second table of the same query also has
+		/// the column, which makes the name ambiguous.
+		/// </summary>
+		internal sealed class ColumnMatch
+		{
+			public SqlTable Table;
+
+			public ColumnInfo Column;
+
+			public SqlTable OtherTable;
+
+			public ColumnMatch(SqlTable table, ColumnInfo column)
+			{
+				Table = table;
+				Column = column;
+			}
+		}
+
+		/// <summary>
 		/// Holds the tables of the statement under analysis, searchable by alias through FindMatch.
 		/// </summary>
 		internal sealed class TableAliasList : MatchableList<SqlTable, string>
@@ -364,6 +384,14 @@
 		/// </summary>
 		private SqlStatementAnalyzer parent;
 
+		/// <summary>
+		/// True only for the clone that analyzes a select-list subquery, whose unqualified columns
+		/// may belong to the parent's tables. It stays false for a subquery used as a table: that
+		/// one cannot see its sibling tables, and searching them would analyze it again without
+		/// end.
+		/// </summary>
+		private bool correlated;
+
 		private ColumnMetadataCache columnCache;
 
 		/// <summary>
@@ -422,7 +450,9 @@
 		/// Resolves one select column and reports it to visitor.kN; a wildcard is reported once for
 		/// every column it expands to. A bare * expands every table from GetTables, while t.*
 		/// expands only the table with alias t. A plain column is looked up by name in its owning
-		/// table. Formulas, constants and operations are typed through the formula builder, and a
+		/// table. An unqualified one is tried in the main table first, and then in the other tables
+		/// that FindUnqualifiedColumn searches.
+		/// Formulas, constants and operations are typed through the formula builder, and a
 		/// subquery column must yield exactly one column. Any other column kind throws.
 		/// </summary>
 		public void ResolveColumn(SqlColumn column, IMetaInfoVisitor visitor)
@@ -484,19 +514,39 @@
 			{
 				// An unqualified column passes a null alias, which FindTable answers with the
 				// statement's own main table.
-				SqlTable ownerTable = FindTable((column.GetTable() != null) ? column.GetTable().GetAlias() : null);
+				string tableAlias = (column.GetTable() != null) ? column.GetTable().GetAlias() : null;
+				SqlTable ownerTable = FindTable(tableAlias);
 				if (ownerTable == null)
 				{
 					throw ErrorFactory2.D("StatementAnalyze", "Unable to find the table for the column '{0}'.", column.GetColumnName());
 				}
 				ColumnInfo columnInfo = GetTableColumns(ownerTable, false).FindMatch(column.GetColumnName());
+				ColumnMatch match = null;
+				if (columnInfo == null && tableAlias == null)
+				{
+					match = FindUnqualifiedColumn(column.GetColumnName());
+					// An ambiguous match is left unresolved and reported below.
+					if (match != null && match.OtherTable == null)
+					{
+						ownerTable = match.Table;
+						columnInfo = match.Column;
+					}
+				}
 				if (columnInfo == null)
 				{
 					// The one-element array lets visitor.Sd report back. If array[0] is still
-					// false, the COLUMN_NOT_FOUND error is thrown. Otherwise execution continues,
-					// and kN receives a null ColumnInfo.
+					// false, the ambiguity or COLUMN_NOT_FOUND error is thrown. Otherwise execution
+					// continues, and kN receives a null ColumnInfo.
 					bool[] array = new bool[1];
-					ConnectorException exception = ErrorFactory2.D("COLUMN_NOT_FOUND", "Unable to find the column '{0}' in the table '{1}'.", column.GetColumnName(), ownerTable.GetFullName());
+					ConnectorException exception;
+					if (match != null)
+					{
+						exception = ErrorFactory2.D("StatementAnalyze", "The column '{0}' is ambiguous, it exists in the tables {1}.", column.GetColumnName(), match.Table.GetFullName() + ", " + match.OtherTable.GetFullName());
+					}
+					else
+					{
+						exception = ErrorFactory2.D("COLUMN_NOT_FOUND", "Unable to find the column '{0}' in the table '{1}'.", column.GetColumnName(), ownerTable.GetFullName());
+					}
 					visitor.Sd(GetColumnMetaReader(), ownerTable, column, exception, array);
 					if (!array[0])
 					{
@@ -519,9 +569,10 @@
 			{
 				SqlSubQueryExpression sqlSubQueryExpression = (SqlSubQueryExpression)((SqlSubQueryColumn)column).GetExpr();
 				// The subquery runs in a clone, so it shares the column cache and can resolve
-				// outer aliases through parent.
+				// outer aliases and unqualified outer columns through parent.
 				SqlStatementAnalyzer subAnalyzer = CloneAnalyzer();
 				subAnalyzer.statement = sqlSubQueryExpression.GetQuery();
+				subAnalyzer.correlated = true;
 				ItemList<MetaInfo> metas = subAnalyzer.GetColumnMetaReader().GetColumnMetas();
 				ColumnInfo infos;
 				// A null list, or one with zero or several columns, throws below.
@@ -815,6 +866,67 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Searches for an unqualified column that the statement's main table does not have. The
+		/// statement's other tables come first. A select-list subquery then continues with each
+		/// enclosing query in turn, main table before the others, so the nearest query that has the
+		/// column wins. Returns null when no table has it.
+		/// </summary>
+		private ColumnMatch FindUnqualifiedColumn(string columnName)
+		{
+			ColumnMatch match = FindInTables(columnName);
+			SqlStatementAnalyzer scope = this;
+			while (match == null && scope.correlated)
+			{
+				scope = scope.parent;
+				match = scope.FindInMainTable(columnName) ?? scope.FindInTables(columnName);
+			}
+			return match;
+		}
+
+		private ColumnMatch FindInMainTable(string columnName)
+		{
+			SqlTable mainTable = FindTable(null);
+			if (mainTable == null)
+			{
+				return null;
+			}
+			ColumnInfo columnInfo = GetTableColumns(mainTable, false).FindMatch(columnName);
+			return (columnInfo != null) ? new ColumnMatch(mainTable, columnInfo) : null;
+		}
+
+		/// <summary>
+		/// Looks the column up in every table from GetTables. The search stops at the second table
+		/// that has it, which is returned as OtherTable of the first match.
+		/// </summary>
+		private ColumnMatch FindInTables(string columnName)
+		{
+			// GetTables throws for statements other than selects and unions, and a query without
+			// a main table has nothing to search.
+			if (!(statement is SqlSelectStatement || statement is SqlSelectUnionStatement) || FindTable(null) == null)
+			{
+				return null;
+			}
+			ColumnMatch match = null;
+			TableAliasList tableList = GetTables();
+			for (int i = 0; i < tableList.GetCount(); i++)
+			{
+				SqlTable sqlTable = tableList.GetAt(i);
+				ColumnInfo columnInfo = GetTableColumns(sqlTable, false).FindMatch(columnName);
+				if (columnInfo == null)
+				{
+					continue;
+				}
+				if (match != null)
+				{
+					match.OtherTable = sqlTable;
+					return match;
+				}
+				match = new ColumnMatch(sqlTable, columnInfo);
+			}
+			return match;
+		}
+
 		private FormulaEvaluationContext GetFormulaContext()
 		{
 			if (formulaContext == null)
